The default button colours for most of these wheels are typed out in full in every device entry. Four entries repeat one list at lengths of 14, 15 or 16, and two more carry identical copies of a second list. Adjusting a shared default means finding and changing every copy, and a missed one silently leaves models out of step. Please keep each shared set of defaults in one place. Every model must keep exactly the colours, order and number of colours it has today, and devices must still not share colour data with each other. A list used by only one model can stay where it is.

The device entries in this class mix two kinds of information. Some of it belongs to one model, such as the name, the counts and the USB pair. Some of it is common, and the default button colours are the clearest case. In six entries the colour array is spelled out colour by colour inside the factory expression, so it takes up more lines than everything specific to the model around it.

Comparing those arrays value by value, I find only two distinct lists. The first is written as hex strings through LedModules.Color and starts FFFF0500, FF7FFFD4, FFFFFF00. It appears in the entry with ButtonsCount = 14, the one with ButtonsCount = 15, the one with ButtonsCount = 16, and the entry that passes 16, 15, -1 to the positional constructor. The second is written with Color.FromArgb and appears twice, in the two entries that pass 12, 16, -1.

The four copies of the first list differ only in length. The 14-colour one stops at FF7FFF00. The two 15-colour ones go on to FF00FFFF. The 16-colour one has FF00FFFF a second time. Each shorter list is therefore a prefix of the longest, with no reordering and no substitution anywhere. That is what makes one definition possible without touching a result.

The need is about maintenance, since nothing misbehaves today. If someone wants a different default for the third button, they have to find four copies written at two indentation levels and in two constructor styles. Missing one produces no compile error and no obvious symptom, only one model whose defaults differ from its siblings. The repetition also hides whether a difference between two models is deliberate, because the reader has to compare fifteen strings to find out.

I put the sixteen-colour version in a private method, GetStandardButtonColors, which takes the number of buttons and returns that many colours from the front. The second list gets its own method, GetAlternateButtonColors, with no parameter, because both of its users want all sixteen. This follows the way the class already treats mappers, where a private method builds the object and the entry just calls it.

I considered merging the two lists into one, since they look alike, but they are really different. At index 8 the standard list has FFFFFF00 while the other has (184, 134, 11). At index 10 it is FFFF00FF against (128, 0, 128). At index 14 it is FF00FFFF against (0, 0, 205), and at index 15 FF00FFFF against (255, 0, 0). Expressing one as the other with four overrides would be harder to read than two plain lists, so they stay separate.

A static readonly array would be the shortest form, but it would be wrong here. The documentation on GetDevices promises that every factory call builds its own objects and that two devices from one descriptor share none of them. An array is mutable, and the settings object probably keeps the reference it receives, so a shared static could let one device's colours leak into another. Methods that build a new array on each call keep the promise without my having to check what the settings do with it.

For trimming, I use Take followed by ToArray, which means importing System.Linq. Array.Resize would avoid the import, but it pads with empty colours if the requested count is larger than the list, and an unlit button is a confusing way to learn about a mistake. With Take, a count above sixteen just gives sixteen colours. No entry asks for more than that, and the method's comment states the limit, so I don't add a runtime check for it.

As an example, take the entry with ButtonsCount = 14. Today its array holds fourteen colours, the first FFFF0500 and the last FF7FFF00. GetStandardButtonColors(14) takes indices 0 to 13 of the sixteen, so the first is FFFF0500 and the last is FF7FFF00 again, and the cyan at indices 14 and 15 is left out. With 16 the result ends in FF00FFFF twice, just as the sixteen-button entry ends today.

For the second list, the second colour is currently written with (int) sbyte.MaxValue as its red component and byte.MaxValue as green, which is (127, 255, 212). I write plain numbers in the new method, so that colour reads directly as 127, 255, 212. FromArgb receives the same integers as before, so the resulting Color values are equal. Mixing named limits with literals only made the list harder to compare with the other one.

The count passed to the standard method repeats the button count beside it, 15 next to ButtonsCount = 15 and so on. I could derive the button count from the array length instead, but that needs a local variable inside each factory, and it would turn the expression lambdas into statement bodies. It would also tie a hardware fact to a cosmetic list. Two equal numbers on neighbouring lines are easy to keep in step, so I accept that small repetition.

Several comments need to follow the code. The one explaining that (int)sbyte.MaxValue is 127 describes an expression that no longer exists, so it has to say where the colours come from instead. The sixteen-button entry's remark about repeating its last colour should speak of the shared list. The GetDevices documentation should name the colour arrays among the things built on each call, and the file header should mention the two colour methods, since a change there now reaches several models at once.

That wider reach is the one consequence a maintainer should keep in mind. Changing a standard colour now changes the default of four models, which is the purpose, but a model that needs to differ must then get its own list. The per-model colour editor types are named separately in these entries and are unaffected. If any of them holds its own idea of the defaults, that still has to be checked whenever a colour is really changed, as it does now.

A test should pin the results. It would create each device from its factory and compare the default colours with the literal list, including length: 14, 15, 15 and 16 for the standard users and 16 for the other two. It should check index 8 in both families, because yellow against (184, 134, 11) is where an accidental merge would show first. Calling the same factory twice and confirming that the two colour arrays are different instances would cover the sharing promise.

@@ -6,7 +6,9 @@
  * CompositeDeviceInstance with a bitmap display. The private mapping methods build the
  * IPhysicalMapper that each LED driver uses to lay raw LED positions out as button groups,
  * telemetry LEDs or ignored slots. In every mapper the group sizes add up to the RawLedCount of
- * the entry that uses it, so changing a size means changing that count too.
+ * the entry that uses it, so changing a size means changing that count too. Default button colours
+ * used by more than one model come from the private colour methods, so a change in one of those
+ * lists reaches every entry that calls the method.
  */
 using LanleLio.Mapper;
 using SimHub.Plugins.OutputPlugins.GraphicalDash;
@@ -17,6 +19,7 @@
 using SimHub.Plugins.OutputPlugins.GraphicalDash.UI;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace SimHub.Plugins.Devices.Regisry {
     /// <summary>
@@ -28,7 +31,8 @@
         /// <summary>
         /// The body uses yield return, so nothing is built until the caller enumerates, and each
         /// enumeration creates new descriptor objects in the order written here. Each Factory is a
-        /// lambda, so every call builds new settings, LED managers and mappers, and two devices
+        /// lambda, so every call builds new settings, default colour arrays, LED managers and
+        /// mappers, and two devices
         /// made from one descriptor share none of them. Each DeviceTypeID is a distinct literal.
         /// MaximumInstances is 99 for the UNIFLEX, VEZZA CORE and SimDash entries and 1 for the
         /// other four.
@@ -51,22 +55,7 @@
                         DeviceName = "Zen's Prinorix UNIFLEX-ELITE V1/V2",
                         LedCount = 20,
                         ButtonsCount = 15,
-                        DefaultButtonsColor = new System.Drawing.Color[] {
-                            LedModules.Color("FFFF0500"),
-                            LedModules.Color("FF7FFFD4"),
-                            LedModules.Color("FFFFFF00"),
-                            LedModules.Color("FFFF0000"),
-                            LedModules.Color("FF800080"),
-                            LedModules.Color("FF0000FF"),
-                            LedModules.Color("FF800080"),
-                            LedModules.Color("FF008000"),
-                            LedModules.Color("FFFFFF00"),
-                            LedModules.Color("FFFF0000"),
-                            LedModules.Color("FFFF00FF"),
-                            LedModules.Color("FFFF0000"),
-                            LedModules.Color("FFFFA500"),
-                            LedModules.Color("FF7FFF00"),
-                            LedModules.Color("FF00FFFF") },
+                        DefaultButtonsColor = GetStandardButtonColors(15),
                         DefaultEncodersColor = null,
                         RawLedCount = 101,
                         LedDriver = new StandardProtocolManager(GetUNIFLEXELITEMapping()),
@@ -84,7 +73,7 @@
 
             #region UNIFLEX-ELITEx
             // UNIFLEX-ELITEx keeps the ELITE display, LedCount, split and raw count but has 16
-            // buttons: the colour list repeats its last colour to reach sixteen, and its mapping
+            // buttons: it takes all sixteen standard colours, whose last two are equal, and its mapping
             // adds group 15. The LED driver wraps a StandardHIDLedManager for 0x2355/0x8051 and a
             // FixedPIDVIDStandardProtocolManager for 0x2359/0x8054. The two constructors take VID,
             // PID and mapping in different orders. Both pairs are listed in DetectionDescriptors,
@@ -99,23 +88,7 @@
                         DeviceName = "Zen's Prinorix UNIFLEX-ELITEx",
                         LedCount = 20,
                         ButtonsCount = 16,
-                        DefaultButtonsColor = new System.Drawing.Color[] {
-                            LedModules.Color("FFFF0500"),
-                            LedModules.Color("FF7FFFD4"),
-                            LedModules.Color("FFFFFF00"),
-                            LedModules.Color("FFFF0000"),
-                            LedModules.Color("FF800080"),
-                            LedModules.Color("FF0000FF"),
-                            LedModules.Color("FF800080"),
-                            LedModules.Color("FF008000"),
-                            LedModules.Color("FFFFFF00"),
-                            LedModules.Color("FFFF0000"),
-                            LedModules.Color("FFFF00FF"),
-                            LedModules.Color("FFFF0000"),
-                            LedModules.Color("FFFFA500"),
-                            LedModules.Color("FF7FFF00"),
-                            LedModules.Color("FF00FFFF"),
-                            LedModules.Color("FF00FFFF") },
+                        DefaultButtonsColor = GetStandardButtonColors(16),
                         RawLedCount = 101,
                         LedSplit = new LedSplit(4, 2, 8, 2, 4),
                         LedDriver = new MultipleManagersWrap(
@@ -146,21 +119,7 @@
                 Factory = () => new LedModuleDevice(new LedModuleSettings<MultipleManagersWrap>(new LedModuleOptions() {
                     DeviceName = "Zen's Prinorix VEZZA CORE",
                     ButtonsCount = 14,
-                    DefaultButtonsColor = new System.Drawing.Color[] {
-                        LedModules.Color("FFFF0500"),
-                        LedModules.Color("FF7FFFD4"),
-                        LedModules.Color("FFFFFF00"),
-                        LedModules.Color("FFFF0000"),
-                        LedModules.Color("FF800080"),
-                        LedModules.Color("FF0000FF"),
-                        LedModules.Color("FF800080"),
-                        LedModules.Color("FF008000"),
-                        LedModules.Color("FFFFFF00"),
-                        LedModules.Color("FFFF0000"),
-                        LedModules.Color("FFFF00FF"),
-                        LedModules.Color("FFFF0000"),
-                        LedModules.Color("FFFFA500"),
-                        LedModules.Color("FF7FFF00") },
+                    DefaultButtonsColor = GetStandardButtonColors(14),
                     RawLedCount = 68,
                     LedDriver = new MultipleManagersWrap(
                         new StandardHIDLedManager(0x2363, 0x8056, GetVezzaCoreMapping()),
@@ -239,22 +198,7 @@
                         FlipDisplay = true
                     }),
                     new LedModuleDevice(
-                        new LedModuleSettings<StandardProtocolManager>("Zen's Prinorix ZS-LMP-PRO", 16, 15, -1, new System.Drawing.Color[] {
-                            LedModules.Color("FFFF0500"),
-                            LedModules.Color("FF7FFFD4"),
-                            LedModules.Color("FFFFFF00"),
-                            LedModules.Color("FFFF0000"),
-                            LedModules.Color("FF800080"),
-                            LedModules.Color("FF0000FF"),
-                            LedModules.Color("FF800080"),
-                            LedModules.Color("FF008000"),
-                            LedModules.Color("FFFFFF00"),
-                            LedModules.Color("FFFF0000"),
-                            LedModules.Color("FFFF00FF"),
-                            LedModules.Color("FFFF0000"),
-                            LedModules.Color("FFFFA500"),
-                            LedModules.Color("FF7FFF00"),
-                            LedModules.Color("FF00FFFF") }, null,
+                        new LedModuleSettings<StandardProtocolManager>("Zen's Prinorix ZS-LMP-PRO", 16, 15, -1, GetStandardButtonColors(15), null,
                             new StandardProtocolManager(GetZSLMPPROMapping()), 84)
                         {
                             // The object initializer runs before the chained calls, so VID and PID
@@ -273,31 +217,13 @@
             // VEZZA ULTRA is a LED module with no display, driven by one StandardProtocolManager.
             // Its 12 matches LedSplit(12) and the LedRangeMap width in GetVezzaMapping, its 16
             // matches the sixteen colours and button groups, and its 80 is the mapping's 68 button
-            // positions plus 12 LEDs. The colours are given as RGB components: (int)sbyte.MaxValue
-            // is 127, so the second colour is (127, 255, 212).
+            // positions plus 12 LEDs. The colours come from GetAlternateButtonColors, which the
+            // next entry calls too.
             yield return new DeviceDescriptor() {
                 DeviceTypeID = "4E65FC28-D96F-425B-90FD-5C88C59B9D24",
                 MaximumInstances = 1,
                 Factory = () => new LedModuleDevice(
-                    new LedModuleSettings<StandardProtocolManager>("Zen's Prinorix VEZZA ULTRA", 12, 16, -1, new System.Drawing.Color[] {
-
-                        System.Drawing.Color.FromArgb(byte.MaxValue, 5, 0),
-                        System.Drawing.Color.FromArgb((int) sbyte.MaxValue, byte.MaxValue, 212),
-                        System.Drawing.Color.FromArgb(byte.MaxValue, byte.MaxValue, 0),
-                        System.Drawing.Color.FromArgb(byte.MaxValue, 0,0),
-                        System.Drawing.Color.FromArgb(128, 0, 128),
-                        System.Drawing.Color.FromArgb(0, 0, byte.MaxValue),
-                        System.Drawing.Color.FromArgb(128, 0, 128),
-                        System.Drawing.Color.FromArgb(0, 128, 0),
-                        System.Drawing.Color.FromArgb(184, 134, 11),
-                        System.Drawing.Color.FromArgb(byte.MaxValue, 0, 0),
-                        System.Drawing.Color.FromArgb(128, 0, 128),
-                        System.Drawing.Color.FromArgb(byte.MaxValue, 0, 0),
-                        System.Drawing.Color.FromArgb(byte.MaxValue, 165, 0),
-                        System.Drawing.Color.FromArgb(127, byte.MaxValue, 0),
-                        System.Drawing.Color.FromArgb(0, 0, 205),
-                        System.Drawing.Color.FromArgb(byte.MaxValue, 0, 0),
-                    }, null,
+                    new LedModuleSettings<StandardProtocolManager>("Zen's Prinorix VEZZA ULTRA", 12, 16, -1, GetAlternateButtonColors(), null,
                             new StandardProtocolManager(GetVezzaMapping()), 80)
                         {
                             // This VID 0x2378 is also used by SimDash-Elite 4.3 below, so between
@@ -322,25 +248,7 @@
                 DeviceTypeID = "D77BDA04-ADF9-4B46-BCD3-AC4D1ED3311E",
                 MaximumInstances = 1,
                 Factory = () => new LedModuleDevice(
-                    new LedModuleSettings<MultipleManagersWrap>("Zen's Prinorix VEZZA ULTRA V2", 12, 16, -1, new System.Drawing.Color[] {
-
-                        System.Drawing.Color.FromArgb(byte.MaxValue, 5, 0),
-                        System.Drawing.Color.FromArgb((int) sbyte.MaxValue, byte.MaxValue, 212),
-                        System.Drawing.Color.FromArgb(byte.MaxValue, byte.MaxValue, 0),
-                        System.Drawing.Color.FromArgb(byte.MaxValue, 0,0),
-                        System.Drawing.Color.FromArgb(128, 0, 128),
-                        System.Drawing.Color.FromArgb(0, 0, byte.MaxValue),
-                        System.Drawing.Color.FromArgb(128, 0, 128),
-                        System.Drawing.Color.FromArgb(0, 128, 0),
-                        System.Drawing.Color.FromArgb(184, 134, 11),
-                        System.Drawing.Color.FromArgb(byte.MaxValue, 0, 0),
-                        System.Drawing.Color.FromArgb(128, 0, 128),
-                        System.Drawing.Color.FromArgb(byte.MaxValue, 0, 0),
-                        System.Drawing.Color.FromArgb(byte.MaxValue, 165, 0),
-                        System.Drawing.Color.FromArgb(127, byte.MaxValue, 0),
-                        System.Drawing.Color.FromArgb(0, 0, 205),
-                        System.Drawing.Color.FromArgb(byte.MaxValue, 0, 0),
-                    }, null,
+                    new LedModuleSettings<MultipleManagersWrap>("Zen's Prinorix VEZZA ULTRA V2", 12, 16, -1, GetAlternateButtonColors(), null,
                             new MultipleManagersWrap(
                                 new StandardHIDLedManager(0x2361, 0x8055, GetVezzaV2Mapping()),
                                 new FixedPIDVIDStandardProtocolManager(GetVezzaV2Mapping(), 0x2360, 0x8055)), 80)
@@ -376,6 +284,60 @@
             };
             #endregion
 
+        }
+
+        /// <summary>
+        /// Default colours in button order, shared by the entries with 14, 15 and 16 buttons that
+        /// differ only in how many of them they use. Returns the first buttonsCount colours, and
+        /// never more than the sixteen listed here. Every call returns a new array, so devices do
+        /// not share one.
+        /// </summary>
+        private System.Drawing.Color[] GetStandardButtonColors(int buttonsCount) {
+            var colors = new System.Drawing.Color[] {
+                LedModules.Color("FFFF0500"),
+                LedModules.Color("FF7FFFD4"),
+                LedModules.Color("FFFFFF00"),
+                LedModules.Color("FFFF0000"),
+                LedModules.Color("FF800080"),
+                LedModules.Color("FF0000FF"),
+                LedModules.Color("FF800080"),
+                LedModules.Color("FF008000"),
+                LedModules.Color("FFFFFF00"),
+                LedModules.Color("FFFF0000"),
+                LedModules.Color("FFFF00FF"),
+                LedModules.Color("FFFF0000"),
+                LedModules.Color("FFFFA500"),
+                LedModules.Color("FF7FFF00"),
+                LedModules.Color("FF00FFFF"),
+                LedModules.Color("FF00FFFF")
+            };
+            return colors.Take(buttonsCount).ToArray();
+        }
+
+        /// <summary>
+        /// Default colours in button order for the two sixteen-button entries with twelve telemetry
+        /// LEDs. They differ from the standard colours at indices 8, 10, 14 and 15. Every call
+        /// returns a new array.
+        /// </summary>
+        private System.Drawing.Color[] GetAlternateButtonColors() {
+            return new System.Drawing.Color[] {
+                System.Drawing.Color.FromArgb(255, 5, 0),
+                System.Drawing.Color.FromArgb(127, 255, 212),
+                System.Drawing.Color.FromArgb(255, 255, 0),
+                System.Drawing.Color.FromArgb(255, 0, 0),
+                System.Drawing.Color.FromArgb(128, 0, 128),
+                System.Drawing.Color.FromArgb(0, 0, 255),
+                System.Drawing.Color.FromArgb(128, 0, 128),
+                System.Drawing.Color.FromArgb(0, 128, 0),
+                System.Drawing.Color.FromArgb(184, 134, 11),
+                System.Drawing.Color.FromArgb(255, 0, 0),
+                System.Drawing.Color.FromArgb(128, 0, 128),
+                System.Drawing.Color.FromArgb(255, 0, 0),
+                System.Drawing.Color.FromArgb(255, 165, 0),
+                System.Drawing.Color.FromArgb(127, 255, 0),
+                System.Drawing.Color.FromArgb(0, 0, 205),
+                System.Drawing.Color.FromArgb(255, 0, 0)
+            };
         }
 
         /// <summary>
